The viewing tests check posted commands and engine-reported change types against bare numbers such as 32775, 36503, 57607 or 32829. A reader has to work out which manager call produced which value, and the comments repeat the numbers instead of explaining them, so a failing sequence is hard to read and easy to mistype. The expected command sequences and event strings should read in terms of the calls that produce them. Every value, order and check must stay exactly as it is today; only the way the expectations are written should change.

Three tests in this class compare against raw numeric ids. The pointer test expects the WM_COMMAND sequence 32775, 32776, 32778, 36503, 32770, 32777, 32774, 32790, 32777, 32790, 32880. The file-command test expects 32771, 57607, 57606, 57604, 32803. The engine-report test expects the strings "camera True 32829" and "scene True 36505". The comment above the pointer sequence then tries to map them back ("ZoomToFit then contributes 32774 and 32790, Rotate repeats 32777 …"). That comment works as a legend for the numbers, and it tells a reader which number means what.

The mapping can be read from the tests themselves. The loop in the pointer test calls ZoomWindow, ZoomInOut, Pan, Magnify, Properties and Rotate in that order, and the comment says the first six ids come from that loop in order. So 32775 is ZoomWindow and so on through 32777 for Rotate. ZoomToFit adds 32774 and 32790, and PointerReset sends 32790 on its own, so 32790 is the pointer-reset id and 32774 belongs to ZoomToFit. ShowHideAllAnnotations ends with 32880. In the file test the loop runs SendAs, PrintFile, ShowPageSetup, FileSaveAs and FilePassword, and the five expected ids follow that order. TopView yields the camera event with 32829, and HiddenLine yields the scene event with 36505.

I want private constants at the top of the class that carry these values under the names of the calls that send them. The expectations can then list those names. The values stay exactly as they are. The constants are uint for the command ids, to match the uint[] that Commands returns. They are int for the two change types, which only ever appear inside a string.

ViewState already exposes ID_ROTATE, so I could reuse it for the rotate entry. I am choosing not to. The test compares ViewState.ID_ROTATE with PointerCommand, not with the posted message, and I cannot be sure the two are the same number. If I swap in ViewState.ID_ROTATE and the values differ, the check changes meaning. Keeping a local RotateCommand of 32777 pins exactly what is pinned today. For the same reason I am not assuming ViewState has named ids for the other commands. The only ViewState constants in use here are ID_ROTATE, WM_COMMAND, WM_SIZE and WM_MOUSEWHEEL.

In the pointer test I lay the expected array out across lines grouped by the call that produced each run: the six loop ids, then ZoomToFit's two, then Rotate, PointerReset and the annotation toggle. The eleven entries stay in the same order, so the comment above the wheel check, "after the eleven commands", is still true. The comment above the sequence has to be rewritten, because it lists raw numbers that no longer appear. It will describe the shape of the sequence in words, and the constant names carry the values.

The event strings become interpolated strings. For example, $"camera True {TopViewCameraChange}" with TopViewCameraChange equal to 32829 yields "camera True 32829", the same text the assertion expects today. A positive int formats with no separators, so the current culture does not change the text. The scene entry works the same way with 36505. The handler side stays untouched; it still builds its string from the reported type.

For a concrete check, take the seventh and eighth entries of the pointer sequence. Today they are the literals 32774 and 32790. Afterwards they are ZoomToFitCommand and PointerResetCommand, which evaluate to 32774 and 32790. The file test's expected array evaluates to { 32771, 57607, 57606, 57604, 32803 } both before and after. Every Assert.Equal therefore compares identical arrays and strings, and no check is dropped or loosened.

The edge to watch is a typo in a constant value. Such a typo would show up as a failing assertion, not pass silently, because each constant is used in an exact-equality comparison. Nothing outside this class can see the new constants, since they are private. No public name changes, and the other tests need no adjustment.

@@ -16,6 +16,30 @@
 
 public unsafe class ViewingTests
 {
+    // WM_COMMAND ids the viewing manager posts to the view, named after the call that sends them
+    // so an expected sequence reads as the calls that produced it.
+    private const uint ZoomWindowCommand = 32775;
+    private const uint ZoomInOutCommand = 32776;
+    private const uint PanCommand = 32778;
+    private const uint MagnifyCommand = 36503;
+    private const uint PropertiesCommand = 32770;
+    private const uint RotateCommand = 32777;
+    private const uint ZoomToFitCommand = 32774;
+    private const uint PointerResetCommand = 32790;
+    private const uint ShowHideAnnotationsCommand = 32880;
+
+    // WM_COMMAND ids posted by the view's own file commands.
+    private const uint SendAsCommand = 32771;
+    private const uint PrintFileCommand = 57607;
+    private const uint PageSetupCommand = 57606;
+    private const uint FileSaveAsCommand = 57604;
+    private const uint FilePasswordCommand = 32803;
+
+    // Change types the engine reports with the camera event of TopView and the scene event of
+    // HiddenLine.
+    private const int TopViewCameraChange = 32829;
+    private const int HiddenLineSceneChange = 36505;
+
     /// <summary>
     /// Returns the document, its new view, and the state the engine keeps for that view's handle;
     /// tests that need only the manager discard the last two.
@@ -99,10 +123,17 @@
         // The wheel message is passed on with the same wParam and lParam, so it is the last entry
         // after the eleven commands.
         viewing.MouseWheel(120ul << 16, 7L);
-        // The first six ids come from the loop in order; ZoomToFit then contributes 32774 and
-        // 32790, Rotate repeats 32777, PointerReset sends 32790 alone, and ShowHideAllAnnotations
-        // ends with 32880.
-        Assert.Equal(new uint[] { 32775, 32776, 32778, 36503, 32770, 32777, 32774, 32790, 32777, 32790, 32880 }, Commands(state));
+        // The first six ids come from the loop in order; ZoomToFit then sends its own id followed
+        // by the pointer reset, Rotate repeats, PointerReset sends its id alone, and
+        // ShowHideAllAnnotations ends the sequence.
+        Assert.Equal(new uint[]
+        {
+            ZoomWindowCommand, ZoomInOutCommand, PanCommand, MagnifyCommand, PropertiesCommand, RotateCommand,
+            ZoomToFitCommand, PointerResetCommand,
+            RotateCommand,
+            PointerResetCommand,
+            ShowHideAnnotationsCommand,
+        }, Commands(state));
         Assert.Equal((ViewState.WM_MOUSEWHEEL, 120ul << 16, 7L), state.Messages.Last());
     }
 
@@ -151,7 +182,7 @@
         state.ClickEmptySpace();
         // TopView yields the camera, finished, completed and ui group, and HiddenLine a scene
         // event plus ui; the later entries come from the selection and click calls in order.
-        Assert.Equal(new[] { "camera True 32829", "finished", "completed", "ui", "scene True 36505", "ui", "faces", "ui",
+        Assert.Equal(new[] { $"camera True {TopViewCameraChange}", "finished", "completed", "ui", $"scene True {HiddenLineSceneChange}", "ui", "faces", "ui",
             "components", "ui", "faces", "components", "empty", "ui" }, events);
         ((Edw_Disconnect)viewing).Disconnect();
         // After Disconnect the handlers no longer fire, so this FrontView adds no second camera
@@ -192,7 +223,7 @@
         // message.
         foreach (Action command in new Action[] { view.SendAs, view.PrintFile, view.ShowPageSetup, view.FileSaveAs, view.FilePassword, view.OnSize })
             command();
-        Assert.Equal(new uint[] { 32771, 57607, 57606, 57604, 32803 }, Commands(state));
+        Assert.Equal(new uint[] { SendAsCommand, PrintFileCommand, PageSetupCommand, FileSaveAsCommand, FilePasswordCommand }, Commands(state));
         Assert.Equal(ViewState.WM_SIZE, state.Messages.Last().Msg);
         Assert.False(view.RotationsAllowed());
         Assert.True(view.DisplayStyleControlAllowed());
